Several data-job tests check a logged parameter by looking for a piece of text such as `@us_id=5` in the call. That text is also the start of `@us_id=55`, so a message sent to the wrong recipient, a location query for the wrong users, or a target, report or device lookup with a longer value still passes. Those checks in the message, location, device settings, report and target tests should hold only when the named parameter carries exactly the expected value. A failure should make clear what was sent, and the comparison itself should be covered by a test.

The weakness is in how these tests compare what the managers send. The assertions use `Assert.Contains` with a string like `@us_id=5` against a whole logged call. That only proves the characters appear somewhere in the line. Nothing marks where the value ends, so every expected value is treated as a prefix. For identifiers, which are short numbers here, that is exactly the kind of mistake the assertion is supposed to catch.

The message test shows it best. It expects two calls, the first with `@us_id=5` and the second with `@us_id=7`. If the first call carried `@us_id=55`, the present line finds `@us_id=5` inside it and passes, and the count of two is still right. With a comparison of the whole value, the parameter read from the line is `55`, the expected value is `5`, and the test fails as it should.

The target test has the same hole with a list. It looks for `@st_products=10,11` in the saved call. A call carrying `@st_products=10,11,12` contains that text, so an extra product goes unnoticed today. Reading the parameter whole gives `10,11,12`, which differs from `10,11`. The checks of `@st_id=5` and `@stId=5` accept `51` or `500` in the same way, and both become exact.

The file already knows how to read a logged line properly. `Sent` finds one statement and splits it with a regular expression, where each value runs up to the next `, @name=` or the end of the line. That rule keeps commas inside values, which matters for lists like the products. So I do not need a second way of parsing, only to make this one usable for a line that a test has already picked out.

I therefore move the splitting into a small helper, `Parameters`, that takes the logged line, and let `Sent` call it after selecting its statement. The pattern and the dictionary construction stay as they are, so `Sent` returns the same dictionary for the same line, and it still demands exactly one matching statement through `Single`. A repeated name in one line still throws, as it does now.

On top of that sits `HasParameter`, which takes the line, the parameter name and the expected value. I could index the dictionary directly in each test, but a missing parameter would then surface as a key lookup error that says nothing about the call. With `TryGetValue` inside `Assert.True`, the message carries the missing name and the full line. When the name is there but the value is wrong, `Assert.Equal` shows the expected and the actual text.

Another route would be to keep the substring checks and append a delimiter, for example searching for `@us_id=5,`. That works only while the parameter is not the last one in the call, so each assertion would depend on the order in which a manager adds its parameters. Reading by name has no such dependence, and a harmless reordering does not break a test.

A regular expression with a word boundary after the value is no better. A boundary sits between `10,11` and a following comma, so `10,11,12` would still satisfy it. Message texts and report names have a similar problem, since `Zebranie 2` has a boundary after its first word. Only comparing the complete value settles all of these cases with one rule.

The main risk is that exact comparison is stricter than what the tests demand today. If a manager appends something to a value, such as a trailing comma after the user list or extra text after the message, the old check hides it and the new one does not. The expected strings are the inputs the tests supply, so the values are probably sent unchanged, but this still has to be checked by running the suite. If one differs, that deserves a look rather than a looser assertion.

Empty values need care as well. The value group may match nothing, so a parameter at the very end of a line with no text after the equals sign reads as an empty string, not as missing. The word `NULL` is read as plain text like any other value. Names are compared with their case, as in the present substring search, so `stId` and `st_id` remain two different parameters in the target test.

The comparison deserves its own test because everything else now leans on it. I give it a fixed line with `@us_id=55`, `@users=5,7`, `@de_id=NULL` and an empty last parameter, and no server is needed. It pins that the whole values are accepted, that `5` is rejected for both `us_id` and `users`, and that asking for `id` fails even though another name ends in those letters. The rejections are expected as xUnit assertion failures, so a plain lookup exception does not count.

The remaining work is to use the helper where the tests named in the task check a single value. In the message test I also check the text on the first call, since at present only the second recipient's message is verified, although both should receive the same one. The device settings test gets an exact `us_id` on the query that starts with `select us_name`. The location and report checks keep going through `Call`, so the way those calls are selected does not change. None of this touches the managers themselves.

@@ -133,9 +133,11 @@
             // The log keeps call order, so index 0 is the first recipient sent.
             string[] lca_Sent = mcl_Server.Calls.Where(x => x.StartsWith("sp_mob_ConfMessageSend")).ToArray();
             Assert.Equal(2, lca_Sent.Length);
-            Assert.Contains("@us_id=5", lca_Sent[0]);
-            Assert.Contains("@us_id=7", lca_Sent[1]);
-            Assert.Contains("@message=Zebranie", lca_Sent[1]);
+            // Whole values are compared, so recipient 55 is not taken for 5. Both get the same text.
+            HasParameter(lca_Sent[0], "us_id", "5");
+            HasParameter(lca_Sent[0], "message", "Zebranie");
+            HasParameter(lca_Sent[1], "us_id", "7");
+            HasParameter(lca_Sent[1], "message", "Zebranie");
         }
 
         [Fact]
@@ -157,7 +159,8 @@
             Assert.Equal(21.0123m, lcl_Locations[0].Longtitude);
             Assert.Equal("FS 1/2026", lcl_Locations[0].DocumentNumber);
             Assert.Null(lcl_Locations[1].DocumentNumber);
-            Assert.Contains("@users=5", Call("sp_mob_ConfLocationsList"));
+            // Exactly the one user asked for, not a longer list that begins with it.
+            HasParameter(Call("sp_mob_ConfLocationsList"), "users", "5");
         }
 
         [Fact]
@@ -196,11 +199,50 @@
         {
             // Matches with Contains because these statements are SQL text, not procedure names;
             // Single still demands exactly one.
-            string lcs_Line = mcl_Server.Calls.Single(x => x.Contains(vrpStatement));
+            return Parameters(mcl_Server.Calls.Single(x => x.Contains(vrpStatement)));
+        }
+
+        /// <summary>
+        /// The parameters of one logged line, by name without the @. The line may be a procedure
+        /// call or a statement sent as SQL text.
+        /// </summary>
+        private static Dictionary<string, string> Parameters(string vrpCall)
+        {
             // Each @name= takes the shortest text up to the next ", @name=" or the line end, so
             // values holding commas survive. For example "@de_id=2, @pa_warehouses=1,4" gives
             // de_id 2 and pa_warehouses 1,4. A repeated name would make ToDictionary throw.
-            return Regex.Matches(lcs_Line, @"@(\w+)=(.*?)(?=, @\w+=|$)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            return Regex.Matches(vrpCall, @"@(\w+)=(.*?)(?=, @\w+=|$)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Fails unless the logged line carries the parameter with exactly this value. Searching
+        /// the line for "@us_id=5" would also accept "@us_id=55".
+        /// </summary>
+        private static void HasParameter(string vrpCall, string vrpName, string vrpValue)
+        {
+            string lcs_Value;
+            // The message holds the whole line, so a failure shows what was sent instead.
+            Assert.True(Parameters(vrpCall).TryGetValue(vrpName, out lcs_Value), "No @" + vrpName + " in: " + vrpCall);
+            Assert.Equal(vrpValue, lcs_Value);
+        }
+
+        [Fact]
+        public void ParameterIsComparedByItsWholeValue()
+        {
+            // A fixed line in the form of the log; no server is needed.
+            string lcs_Call = "sp_mob_Test @us_id=55, @users=5,7, @de_id=NULL, @text=";
+
+            HasParameter(lcs_Call, "us_id", "55");
+            HasParameter(lcs_Call, "users", "5,7");
+            HasParameter(lcs_Call, "de_id", "NULL");
+            // An empty value at the line end is present, not missing.
+            HasParameter(lcs_Call, "text", "");
+
+            // The beginning of a value is not the value.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasParameter(lcs_Call, "us_id", "5"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasParameter(lcs_Call, "users", "5"));
+            // The end of a name is not the name.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasParameter(lcs_Call, "id", "55"));
         }
 
         [Fact]
@@ -224,7 +266,7 @@
             ClM_DeviceUserItem.SaveDevice(lcl_Device);
 
             Assert.Equal(8, lcl_Device.inMobUserId);
-            Assert.Contains("@us_id=8", mcl_Server.Calls.Single(x => x.StartsWith("select us_name")));
+            HasParameter(mcl_Server.Calls.Single(x => x.StartsWith("select us_name")), "us_id", "8");
             Dictionary<string, string> lcd_Sent = Sent("update tb_mob_parameters set");
             Assert.Equal("2", lcd_Sent["de_id"]);
             // The warehouse array is joined with commas into one parameter.
@@ -356,7 +398,7 @@
             lcl_Report.GetReportFromDataBase(12);
 
             Assert.Equal(12, lci_Id);
-            Assert.Contains("@rp_name=Top", Call("sp_mob_ReportSave"));
+            HasParameter(Call("sp_mob_ReportSave"), "rp_name", "Top");
             Assert.Equal("Sprzedaż", lcl_View.ReportName);
             Assert.Equal(3, lcl_View.PatternType);
             // A chart report (type 3 or 4) also reads its X axis.
@@ -440,9 +482,10 @@
             ClE_Target lcl_Loaded = ClM_Target.TargetGet(5);
 
             string lcs_Saved = Call("sp_mob_TargetSave");
-            Assert.Contains("@st_id=5", lcs_Saved);
-            Assert.Contains("@st_products=10,11", lcs_Saved);
-            Assert.Contains("@stId=5", Call("sp_mob_TargetGet"));
+            HasParameter(lcs_Saved, "st_id", "5");
+            // The whole list, so a further product after 11 would fail.
+            HasParameter(lcs_Saved, "st_products", "10,11");
+            HasParameter(Call("sp_mob_TargetGet"), "stId", "5");
             Assert.Equal("Cel miesięczny", lcl_Loaded.Desc);
             Assert.Equal((short)2, lcl_Loaded.ProductsType);
             // An empty string was saved, but the NULL column loads as null.
